When a character's animation is stopped, or it is given no clip to play, it freezes in whatever pose it was in, often mid-stride with a limb in the air. Stopped characters should settle into the opening pose of the clip they were playing, and no leftover mid-motion pose should carry into the next clip.

Both ways of halting a character end in a bare myAnimation.Stop(). In Unity that call stops playback and rewinds the animation's time, but it does not write the rewound pose to the bones. The transforms keep what the last evaluated frame gave them. The comment in PlayClip says a null clip leaves the character idle, yet what the player sees is a figure frozen at an arbitrary moment. Stop has the same flaw.

The pose has to be applied while the clip is still active, because Sample evaluates only enabled animation states and Stop disables them. So I rewind, sample once, and then stop. I put that order in one private helper, StopAtFirstFrame, used by both PlayClip and Stop, so the two cannot drift apart. Setting the bones back by hand would mean recording a rest pose for each skeleton, while the clip already holds a sensible opening pose. The isPlaying check moves into the helper and guards only the rewind and sample. The stop itself then runs every time, as it already does in PlayClip, and it is harmless when nothing plays.

Take a one second walk clip halted at 0.4 seconds. Today, Stop() or PlayClip(null) leaves the bones in the 0.4 second pose; with the helper they end in the pose at time 0. If PlayClip receives a real clip instead, the old clip's opening pose is applied first and the new clip then starts over it, so a bone the new clip does not animate no longer keeps its 0.4 second offset. If nothing is playing, no sampling happens and the pose stays as it is.

RandomAnimatedCharacterPlayer calls SetPosition just before PlayClip, so a clip that animates the character's own root transform could move it off its spot when sampled. Such clips would probably defeat the spots during playback anyway, but the assets still need checking. A play mode test should advance a clip partway, call Stop, and compare a bone's local rotation with its value at time 0. It should repeat that with PlayClip(null), and confirm that a second Stop changes nothing.

@@ -67,7 +67,7 @@
 
         // Stopping first means a null clip leaves the character idle instead of still playing the
         // old clip.
-        myAnimation.Stop();
+        StopAtFirstFrame();
 
         if (clip != null)
         {
@@ -87,9 +87,19 @@
             myAnimation = GetComponent<Animation>();
         }
 
+        StopAtFirstFrame();
+    }
+
+    // Animation.Stop rewinds the clip but leaves the bones where the last frame put them,
+    // so the first frame has to be sampled while the clip is still playing.
+    void StopAtFirstFrame()
+    {
         if (myAnimation.isPlaying)
         {
-            myAnimation.Stop();
+            myAnimation.Rewind();
+            myAnimation.Sample();
         }
+
+        myAnimation.Stop();
     }
 }
